The two geosynthetic factories repeat the same scaffolding. Each one validates, then branches into an if/else that throws a nearly identical "Invalid parameters for creating … Reinforcement" exception, then lists the interop constructor arguments inline. The range checks on the shared fields spell out the same "has a value and is above zero" pattern in several places. Adding another geosynthetic kind would mean copying all of this again. The factories should be reduced to what differs between them: which fields are checked, the interop type, and the argument order. Messages, accepted ranges and argument order must stay exactly as they are.

Today `CreateGeosyntheticCalculated` and `CreateGeosynthetic` have the same shape. Each computes `isValid` by calling `ValidGeosyntheticCommonProperties` with seven fields and then adding its own checks. Each has an `if (!isValid)` branch that throws a plain `Exception`, and an `else` branch that calls `Ixtador.Factory.CreateObject<Ixtador.Impl.ILineForce>` with `Ixtador.Factory.GetType("...")` and a long list of `.Value` arguments. Only three things differ: the type name string, the words inside the exception message, and the argument list.

The validation is also noisier than it needs to be. `tensileCapacityReductionFactor.HasValue && tensileCapacityReductionFactor > 0`, the same form for `pulloutReductionFactor`, and `calcProps.interfaceShearAngle.HasValue && calcProps.interfaceShearAngle > 0` all express one idea: the value is set and strictly positive. `forceOrientation.HasValue && forceOrientation >= 0 && forceOrientation <= 1` expresses another: the value is set and lies in the closed range from 0 to 1. Repeated three times, the first form invites someone to write `>= 0` in one spot and `> 0` in another.

I will pull the throw-or-create step into one private static helper. It takes the validity flag, the interop type name, the human-readable reinforcement name for the message, and the constructor arguments. When the flag is false, it throws `new Exception("Invalid parameters for creating " + reinforcementName + " Reinforcement")`. With "Geosynthetic Calculated" and "Geosynthetic Pullout" this gives exactly the two messages the factories throw today. When the flag is true, it resolves the type and calls `CreateObject` with the argument array.

The arguments have to reach the helper lazily, as a `Func<object[]>`, not as an eagerly built array or a `params` list. The arguments are `.Value` reads on nullable fields. If they were evaluated before the check, any unset field would throw `InvalidOperationException` from `Nullable<T>.Value` instead of the factory's own exception. That would change what callers see for bad input, and it would swap a meaningful message for a generic one. With a delegate, the array is built only after `isValid` has been confirmed, which matches today's order: check first, then read values. `Func` comes from `System`, which the file already imports, so no new using is needed.

Passing the built array to `CreateObject` should be equivalent to today's expanded argument list. The existing calls pass eight and ten loose arguments after the type, so `CreateObject` almost certainly takes `params object[]`, and an `object[]` passed in that position binds directly to it. The values are boxed exactly as before: bools stay bools and doubles stay doubles. The comment about Activator matching the constructor by argument types and positions therefore stays true, and I keep it next to the calculated argument list.

I considered merging the two property structs, or giving them a shared base, so the common seven fields could travel as one unit. Structs cannot inherit. More importantly, many callers set these fields one by one on `GeosyntheticCalculatedProperties` and `GeosyntheticPulloutResistanceProperties`, for example `integrationOption`, `tensileCapacityReductionFactor`, `surfaceAreaFactor` and `interfaceAdhesion`. The public field names and struct types must not move, so the structs stay as they are.

I also considered a helper that builds the five leading constructor arguments shared by both kinds. The first five positions are the same: `foSDependent`, the integration bool, `faceAnchorage`, `tensileCapacity` and `tensileCapacityReductionFactor`. After that, the pullout constructor takes `bondPullOutResistance` sixth, ahead of `pulloutReductionFactor` and `forceOrientation`. Splicing a shared prefix with kind-specific tails would hide that ordering, which the doc comment on `CreateGeosynthetic` explicitly warns about. Listing each argument array in full keeps the order readable at a glance, so I leave those lists explicit and only remove the surrounding scaffolding.

For the range checks I add two small private predicates: `IsPositive(double?)`, which returns `value.HasValue && value.Value > 0`, and `IsWithinUnitRange(double?)`, which returns `value.HasValue && value.Value >= 0 && value.Value <= 1`. `ValidGeosyntheticCommonProperties` uses them for the two reduction factors and for `forceOrientation`, and the calculated factory uses `IsPositive` for `interfaceShearAngle`. The bounds are copied exactly: strictly above zero for the factors and the angle, inclusive at both ends for orientation. The plain presence checks on `foSDependent`, `integrationOption`, `faceAnchorage`, `tensileCapacity`, `surfaceAreaFactor`, `interfaceAdhesion` and `bondPullOutResistance` stay as `HasValue`, because those fields have no range rule.

Two examples show that behaviour does not change. First, take a calculated property set with every field filled in and `interfaceShearAngle` set to 0. Today, `calcProps.interfaceShearAngle > 0` is false, so `isValid` is false and the method throws "Invalid parameters for creating Geosynthetic Calculated Reinforcement". Afterwards, `IsPositive(0)` is false, the helper receives `false`, the delegate never runs, and the same message is thrown. Second, take a pullout set with `forceOrientation` at 1 and everything else valid. Today, `1 >= 0 && 1 <= 1` holds and eight arguments go to the constructor, with `bondPullOutResistance` sixth. Afterwards, `IsWithinUnitRange(1)` is true and the delegate returns the same eight values in the same order.

NaN behaves as before. A NaN `forceOrientation` fails `>= 0` both in the lifted nullable comparison used today and in the `.Value` comparison in the predicate, so it is still rejected. A NaN reduction factor fails `> 0` in both forms as well. A null field fails `HasValue` first in each predicate, as it fails in today's conjunctions.

The lambda captures the struct parameter `calcProps` or `pulloutProps`. That is legal because these are ordinary by-value parameters, and the delegate runs synchronously inside the helper, so it reads exactly the values that were validated a moment earlier. `GetType` is still called only after validation passes. An invalid set therefore still throws the factory's exception without touching the interop type lookup, just as the `else` branch guaranteed before.

Nothing outside the two factories needs to change. `Geosynthetic.SetProperties` still assigns `impl` from the factory result, so a throwing factory still leaves the previous `impl` in place, and that doc comment remains accurate. The `IntegrationOption` enum comment about Average mapping to true still holds, because the arrays keep `integrationOption.Value == IntegrationOption.Average`. The doc comment on `ValidGeosyntheticCommonProperties` still describes its rules correctly. I give the new helper its own summary, explaining that the arguments are built only after the check.

Tests should pin the observable contract this refactor has to preserve. Each required field left null should throw `Exception`, not `InvalidOperationException`, with the exact message for each kind. `interfaceShearAngle` at 0 and either reduction factor at 0 should be rejected. `forceOrientation` at -0.1, 1.2 and NaN should be rejected, while 0 and 1 are accepted. A valid pullout set should still produce a working calculator, and calling the other `SetProperties` overload afterwards should switch kinds. Existing tests that run `CalculateForce` and `CalculateShearForce` on built reinforcements should pass unchanged.

@@ -82,28 +82,24 @@
                         calcProps.pulloutReductionFactor,
                         calcProps.forceOrientation)
                         && calcProps.surfaceAreaFactor.HasValue
-                        && calcProps.interfaceShearAngle.HasValue && calcProps.interfaceShearAngle > 0
+                        && IsPositive(calcProps.interfaceShearAngle)
                         && calcProps.interfaceAdhesion.HasValue;
-            if (!isValid)
+
+            // Arguments go in struct field order, with integrationOption reduced to a bool.
+            // Activator matches the constructor by these argument types and positions.
+            return CreateValidated(isValid, "ReinforcementGeosyntheticCalculated", "Geosynthetic Calculated", () => new object[]
             {
-                throw new Exception("Invalid parameters for creating Geosynthetic Calculated Reinforcement");
-            }
-            else
-            {
-                // Arguments go in struct field order, with integrationOption reduced to a bool.
-                // Activator matches the constructor by these argument types and positions.
-                return Ixtador.Factory.CreateObject<Ixtador.Impl.ILineForce>(Ixtador.Factory.GetType("ReinforcementGeosyntheticCalculated")
-                    , calcProps.foSDependent.Value
-                    , calcProps.integrationOption.Value == IntegrationOption.Average
-                    , calcProps.faceAnchorage.Value
-                    , calcProps.tensileCapacity.Value
-                    , calcProps.tensileCapacityReductionFactor.Value
-                    , calcProps.pulloutReductionFactor.Value
-                    , calcProps.forceOrientation.Value
-                    , calcProps.surfaceAreaFactor.Value
-                    , calcProps.interfaceShearAngle.Value
-                    , calcProps.interfaceAdhesion.Value);
-            }
+                calcProps.foSDependent.Value
+                , calcProps.integrationOption.Value == IntegrationOption.Average
+                , calcProps.faceAnchorage.Value
+                , calcProps.tensileCapacity.Value
+                , calcProps.tensileCapacityReductionFactor.Value
+                , calcProps.pulloutReductionFactor.Value
+                , calcProps.forceOrientation.Value
+                , calcProps.surfaceAreaFactor.Value
+                , calcProps.interfaceShearAngle.Value
+                , calcProps.interfaceAdhesion.Value
+            });
         }
 
         /// <summary>
@@ -123,22 +119,17 @@
                          pulloutProps.forceOrientation)
                                 && pulloutProps.bondPullOutResistance.HasValue;
 
-            if (!isValid)
+            return CreateValidated(isValid, "ReinforcementGeosyntheticPulloutResistance", "Geosynthetic Pullout", () => new object[]
             {
-                throw new Exception("Invalid parameters for creating Geosynthetic Pullout Reinforcement");
-            }
-            else
-            {
-                return Ixtador.Factory.CreateObject<Ixtador.Impl.ILineForce>(Ixtador.Factory.GetType("ReinforcementGeosyntheticPulloutResistance")
-                    , pulloutProps.foSDependent.Value
-                    , pulloutProps.integrationOption.Value == IntegrationOption.Average
-                    , pulloutProps.faceAnchorage.Value
-                    , pulloutProps.tensileCapacity.Value
-                    , pulloutProps.tensileCapacityReductionFactor.Value
-                    , pulloutProps.bondPullOutResistance.Value
-                    , pulloutProps.pulloutReductionFactor.Value
-                    , pulloutProps.forceOrientation.Value);
-            }
+                pulloutProps.foSDependent.Value
+                , pulloutProps.integrationOption.Value == IntegrationOption.Average
+                , pulloutProps.faceAnchorage.Value
+                , pulloutProps.tensileCapacity.Value
+                , pulloutProps.tensileCapacityReductionFactor.Value
+                , pulloutProps.bondPullOutResistance.Value
+                , pulloutProps.pulloutReductionFactor.Value
+                , pulloutProps.forceOrientation.Value
+            });
         }
 
         /// <summary>
@@ -159,9 +150,39 @@
                    && integrationOption.HasValue
                    && faceAnchorage.HasValue
                    && tensileCapacity.HasValue
-                   && tensileCapacityReductionFactor.HasValue && tensileCapacityReductionFactor > 0
-                   && pulloutReductionFactor.HasValue && pulloutReductionFactor > 0
-                   && forceOrientation.HasValue && forceOrientation >= 0 && forceOrientation <= 1;
+                   && IsPositive(tensileCapacityReductionFactor)
+                   && IsPositive(pulloutReductionFactor)
+                   && IsWithinUnitRange(forceOrientation);
+        }
+
+        /// <summary>
+        /// True when the value is set and strictly above 0.
+        /// </summary>
+        private static bool IsPositive(double? value)
+        {
+            return value.HasValue && value.Value > 0;
+        }
+
+        /// <summary>
+        /// True when the value is set and lies within 0 to 1 inclusive.
+        /// </summary>
+        private static bool IsWithinUnitRange(double? value)
+        {
+            return value.HasValue && value.Value >= 0 && value.Value <= 1;
+        }
+
+        /// <summary>
+        /// Throws for the named reinforcement when isValid is false; otherwise builds the
+        /// constructor arguments and creates the interop object of the given type from them.
+        /// The arguments are only built after the check, so an unset field is never read.
+        /// </summary>
+        private static Ixtador.Impl.ILineForce CreateValidated(bool isValid, string typeName, string reinforcementName, Func<object[]> arguments)
+        {
+            if (!isValid)
+            {
+                throw new Exception("Invalid parameters for creating " + reinforcementName + " Reinforcement");
+            }
+            return Ixtador.Factory.CreateObject<Ixtador.Impl.ILineForce>(Ixtador.Factory.GetType(typeName), arguments());
         }
 
         /// <summary>
